Duplicate What's New items are reported and marked more than once. If the same item appears twice in a mark-as-read request, it is logged, sent to the service and announced twice. The read-tracking usage batch counts repeated items twice. An item that appears as both newly read and previously read is counted both ways. Each item should be handled and counted once per call, so that usage figures and mark-as-read traffic reflect distinct items.

Today `RaiseWhatsNewReadEvent` builds its usage batch by projecting every element of `newlyRead` and `previouslyRead` straight into `FeatureUsageEventDto` objects and concatenating them. Nothing checks identity. With `allRead` true, `newlyRead` [A, A] and `previouslyRead` [B] give three "Read to End" events: "New Read" A twice and "Was Read" B. With `newlyRead` [A] and `previouslyRead` [A], item A is counted both as "New Read" and as "Was Read". `MarkAsRead` has the same gap. It copies the incoming sequence with `ToArray()` and uses that snapshot for the log line, the `MarkAsReadArgs` and the later `MarkedAsRead` announcement. So [A, B, A] logs "length: 3", asks the service to mark A twice and tells listeners A was marked twice.

Deduplication belongs in the bridge because this is the single point where view-model calls become service requests and usage reports. Pushing it into every caller or every subscriber would spread the same rule around. I want one small private helper that keeps the first item per `Id` and both methods use it. I group by `dto.Id` and take the first of each group. `GroupBy` yields groups in order of first appearance, so the surviving items keep their input order. The log and the event order stay as predictable as they are now. `Id` is probably a `Guid`, like the id `LoadImage` takes. The grouping relies only on the default equality of whatever type it is, so the helper does not need to know.

When an item sits in both read lists, I treat it as newly read. The call is reporting that it was just read, so "New Read" is the more informative tag and should win. I collect the distinct newly-read ids into a list and drop previously-read items whose id is in it. For the [A]/[A] case that leaves one "New Read" event for A. For [A, A]/[B] it leaves two events, "New Read" A and "Was Read" B. The example in the comment, two distinct newly read items and one earlier read item giving three events, still holds, and I extend the comment to state the new rule. Both lists are now materialised before the event is raised rather than enumerated lazily by the handler. That only changes when the input sequences are read, not what the handler receives.

In `MarkAsRead` the snapshot becomes the deduplicated array. The comment about the log, request and `MarkedAsRead` all seeing the same items stays true, and I add that repeats are dropped. For [A, B, A] the log now shows "[A, B], length: 2". The service gets two items, and `MarkedAsRead` announces the same two. An empty input still produces an empty array and behaves as before. The continuation on `_backgroundTaskScheduler` and the returned `args.Operation` are untouched.

Tests should cover several cases. Repeated ids in `MarkAsRead` reach the `MarkAsReadRequest` handler and the `MarkedAsRead` event once each, in first-seen order. Repeats inside either read list produce one usage event per id. An id present in both read lists yields only a "New Read" event. Lists with no overlap or repeats produce exactly the same batch as today.

@@ -53,19 +53,26 @@
         {
             // Example: with allRead true, two newly read items and one earlier read item give
             // three "Read to End" events, tagged "New Read", "New Read" and "Was Read", sent as
-            // one batch.
+            // one batch. Each item is reported once: repeats within a list are dropped, and an
+            // item found in both lists is reported only as "New Read".
             var action = allRead ? "Read to End" : "Mark as Read";
+            var newlyReadDistinct = DistinctById(newlyRead).ToArray();
+            var newlyReadIds = newlyReadDistinct.Select(dto => dto.Id).ToList();
+            var previouslyReadDistinct = DistinctById(previouslyRead)
+                .Where(dto => !newlyReadIds.Contains(dto.Id))
+                .ToArray();
             FeatureUsageRaiseRequests(
-                newlyRead.Select(dto => new FeatureUsageEventDto(0, action, "What's New Flyout", "New Read", dto.Id.ToString(), dto.AppKey ))
-                    .Concat(previouslyRead.Select(dto => new FeatureUsageEventDto(0, action, "What's New Flyout", "Was Read", dto.Id.ToString(), dto.AppKey )))
+                newlyReadDistinct.Select(dto => new FeatureUsageEventDto(0, action, "What's New Flyout", "New Read", dto.Id.ToString(), dto.AppKey ))
+                    .Concat(previouslyReadDistinct.Select(dto => new FeatureUsageEventDto(0, action, "What's New Flyout", "Was Read", dto.Id.ToString(), dto.AppKey )))
             );
         }
 
         public Task MarkAsRead(IEnumerable<WhatsNewDto> whatsNewToMarkList)
         {
             // Copying to an array means the log, the request and the MarkedAsRead event all see
-            // the same items, even if the input is a lazy or changing sequence.
-            var markAsReadSnapshot = whatsNewToMarkList.ToArray();
+            // the same items, even if the input is a lazy or changing sequence. Repeated ids are
+            // dropped, so each item is marked and announced once.
+            var markAsReadSnapshot = DistinctById(whatsNewToMarkList).ToArray();
             Logger.InfoFormat("Marking what's new ids: [{0}], length: {1} as read", string.Join(", ", markAsReadSnapshot.Select(x => x.Id)), markAsReadSnapshot.Length);
             var args = new MarkAsReadArgs(markAsReadSnapshot);
             MarkAsReadRequest(args);
@@ -93,5 +100,11 @@
             ImageRequest(args);
             return args.Operation;
         }
+
+        // Keeps the first item for each Id, in the order the items are given.
+        private static IEnumerable<WhatsNewDto> DistinctById(IEnumerable<WhatsNewDto> items)
+        {
+            return items.GroupBy(dto => dto.Id).Select(group => group.First());
+        }
     }
 }
